Mapping a flats search result always covers every room category, from studio to four-plus rooms. A caller interested only in, say, one-room and two-room flats still gets the rest, and enumeration fails if a block it has no use for is missing. Let callers say which room categories they want when they map the result, and leave the other categories out entirely, so that a missing block in an unwanted category does no harm. Order, lazy evaluation and the skipping of zero or unparsable counts should stay as they are, and existing calls must behave as before.

The sequence method takes the DTO and a property type and then walks six fixed checks, studio through four-plus rooms. Each check reads the Count text of one block, parses it, and yields an entity when the number is not zero. The only thing that decides whether a category appears is therefore its count. The caller has no say in it, although the room category is the one dimension along which this method splits its output.

Filtering the finished sequence afterwards is probably possible for a caller, but it comes too late for one purpose. By the time an entity reaches the caller, the method has already read the blocks before it. If the studio block is null and the caller wants only one-room flats, enumeration throws at the very first check, before the one-room block is looked at. The choice has to be made inside the method, ahead of the access to each block.

I want the choice expressed as a function from RoomCounter to bool, passed as a third argument to a new overload of Map. A collection of wanted categories would also work, but it raises the question of what an empty or absent collection means, everything or nothing. A function has no such ambiguity, and it makes "everything except studios" as easy to write as "only one-room flats". I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, for source callers and for already compiled ones. That overload simply passes a function that accepts every category, so the six checks exist only once.

Take a result where the studio count is "5", the one-room count is "3" and the two-room count is "0". Today, enumeration yields a studio entity with count 5, then a one-room entity with count 3, and nothing for two rooms. The two-argument call still gives precisely that. With a filter accepting only OneRoom, the result is the single one-room entity with count 3. With a filter accepting only TwoRooms, the result is empty, because the count test still applies after the filter. If the studio block is null, the two-argument call throws on enumeration as it does now, while the OneRoom filter never reaches that block and still yields its entity.

The order of the conditions matters. The filter has to come first in each check, so that short-circuiting keeps the block untouched when the category is not wanted. The shared count variable is still safe: each check assigns it through its own out argument before comparing it, and the yield under it runs only when the whole condition holds. The later checks never depend on a value left over from an earlier one.

Laziness needs a little care in the comments. The two-argument method stops being an iterator itself and becomes a plain call to one, yet nothing runs until enumeration, since calling the iterator only creates the sequence. So the behaviour its comment describes holds, but the words "An iterator" do not, and they should be mended. The filter also runs on every enumeration, once per category, so a filter relying on changing state can give different results the second time. That deserves to be stated on the new overload. The description at the top of the file should mention the narrowing as well, and Func requires the System namespace.

Tests should pin down that the two-argument call gives the same entities in the same order as before, that a filter keeps only the accepted categories and preserves their order, and that an accepted category with count "0" or "abc" is still absent. One more should leave an unwanted block null and check that enumeration completes, with a counterpart where the null block is wanted and enumeration throws. A last one can record the filter's calls and confirm that none happen before enumeration starts.

@@ -1,9 +1,11 @@
 /*
  * Turns a flats search-result DTO into a lazy sequence of flat-parameter entities, one per room
- * category whose text count parses to a nonzero integer. The DTO holds one parameter block per
- * room category. The sequence method passes each kept block to the single-block Map overload,
+ * category whose text count parses to a nonzero integer. A caller can narrow the sequence to the
+ * room categories it wants. The DTO holds one parameter block per room category. The sequence
+ * method passes each kept block to the single-block Map overload,
  * along with the matching room-category value, the parsed count and the caller's property type.
  */
+using System;
 using System.Collections.Generic;
 using DorraVex.Core.Data.DTO.SearchResult;
 using DorraVex.Core.Data.Entity;
@@ -14,7 +16,8 @@
     public static class FlatsMapper
     {
         /// <summary>
-        /// An iterator: nothing runs until the result is enumerated, and each enumeration reparses
+        /// Maps every room category.
+        /// Lazy: nothing runs until the result is enumerated, and each enumeration reparses
         /// every count. Entities come out in the fixed order studio, one, two, three, four,
         /// four-plus rooms. Counts of "3" or "-2" produce an entity. Counts of "0", "" or "abc" are
         /// skipped. Each category block must be non-null when enumeration reaches it, or the Count
@@ -22,22 +25,34 @@
         /// </summary>
         public static IEnumerable<FlatParamsEntity> Map(this FlatsDto dto, PropertyType propertyType)
         {
-            if(int.TryParse(dto.Studio.Count, out var count) && count != 0)
+            return dto.Map(propertyType, _ => true);
+        }
+
+        /// <summary>
+        /// As the overload without a filter, but keeps only the room categories for which
+        /// <paramref name="isWanted"/> returns true. The filter only narrows: a wanted category
+        /// whose count is "0", "" or "abc" is still skipped. The filter is asked once per category
+        /// on each full enumeration, in output order and before the category's block is touched,
+        /// so a block the caller does not want may be null.
+        /// </summary>
+        public static IEnumerable<FlatParamsEntity> Map(this FlatsDto dto, PropertyType propertyType, Func<RoomCounter, bool> isWanted)
+        {
+            if (isWanted(RoomCounter.Studio) && int.TryParse(dto.Studio.Count, out var count) && count != 0)
                 yield return dto.Studio.Map(RoomCounter.Studio, count, propertyType);
 
-            if (int.TryParse(dto.OneRoomFlat.Count, out count) && count != 0)
+            if (isWanted(RoomCounter.OneRoom) && int.TryParse(dto.OneRoomFlat.Count, out count) && count != 0)
                 yield return dto.OneRoomFlat.Map(RoomCounter.OneRoom, count, propertyType);
 
-            if (int.TryParse(dto.TwoRoomFlat.Count, out count) && count != 0)
+            if (isWanted(RoomCounter.TwoRooms) && int.TryParse(dto.TwoRoomFlat.Count, out count) && count != 0)
                 yield return dto.TwoRoomFlat.Map(RoomCounter.TwoRooms, count, propertyType);
 
-            if (int.TryParse(dto.ThreeRoomFlat.Count, out count) && count != 0)
+            if (isWanted(RoomCounter.ThreeRooms) && int.TryParse(dto.ThreeRoomFlat.Count, out count) && count != 0)
                 yield return dto.ThreeRoomFlat.Map(RoomCounter.ThreeRooms, count, propertyType);
 
-            if (int.TryParse(dto.FourRoomFlat.Count, out count) && count != 0)
+            if (isWanted(RoomCounter.FourRooms) && int.TryParse(dto.FourRoomFlat.Count, out count) && count != 0)
                 yield return dto.FourRoomFlat.Map(RoomCounter.FourRooms, count, propertyType);
 
-            if (int.TryParse(dto.FourPlusRoomFlat.Count, out count) && count != 0)
+            if (isWanted(RoomCounter.MoreThanFourRooms) && int.TryParse(dto.FourPlusRoomFlat.Count, out count) && count != 0)
                 yield return dto.FourPlusRoomFlat.Map(RoomCounter.MoreThanFourRooms, count, propertyType);
         }
 
